The tests for saved data ask the same live objects that did the saving, so they would still pass if a value stayed in memory and never reached its file. Users depend on the opposite: settings, nodes moved between config files, the batch id counter, deleted batch services and the recent-program list all have to be there the next time the program starts. Please make the core tests cover that for each of these, including that a later session changing one setting or using one tool leaves the rest intact. Existing checks must all stay.

The tests here set up two shared objects, `cglobal.mglobal` and `cglobal.cxmlini`, once in the constructor, and every save and read-back afterwards goes through that pair. That is right for isolating one test from another. It also means that a test which saves something and reads it back asks the very object that performed the save. The answer proves the object is consistent with itself, and says less about what is in the file.

The gap matters because these operations exist for the next session. A setting is saved so that the program finds it tomorrow. If a save updated a document held in memory, returned true and never wrote it out, a read through the same object could still give the new value. The test would be green while the user lost the setting on closing the program.

The constructor already shows what a start of the program looks like from the test's side: fresh instances assigned to both globals once `XDG_CONFIG_HOME` points at the test folder. I can give that step a name, `Restart`, have the constructor call it, and let a test call it again midway. The folder and the variable stay as they are, so the second pair of objects sees the same files the first pair left behind, which is exactly the situation I want to imitate.

An alternative is to open each file with an XML reader and compare nodes directly. That would prove the bytes are there, but it would tie the tests to the layout of every file, including whichever one holds the recent list. It would also miss the other half of the question, whether a new object can load what an old one wrote. Going through the public calls after a restart covers writing and loading together.

Launching a second process would be a truer restart, and much heavier for what it adds. The limit of the light version is that only the two globals are replaced; anything kept in static members would survive. I accept that and say so in the comment on `Restart`, so that nobody later takes it for more than it is.

Reading settings back needs a little care too. `GetSettings` fills a ref argument and hands out the caller's default when the key is absent, as the existing check for `recordsperpage` shows: it returns false and gives 100. A small reader for the restarted checks, `SavedSetting`, therefore requires a true result and uses a default that no test expects. It also starts the variable at a different marker, so a call that claims success without writing anything is caught as well.

Settings deserve a test of their own, because there are two things to pin down. The first is plain survival. The file begins with `open` set to x and `encoding` set to utf8, and the first session saves /data/in.mrc into `open` and a.xsl into a section that does not exist yet. After the restart all three values have to come back, including the `encoding` value that no one touched.

The second is that a later session does no damage. A fresh object knows nothing until it loads the file, so a save that wrote only what the object knew would drop its neighbours. The second session changes `open` to /data/next.mrc, and after another restart I expect that value along with utf8 and a.xsl. If the first save had stayed in memory, the first restarted read of `open` would give x and the test would stop there.

The node-moving test is the one where a lost write would hurt most, since a node is taken out of one file and put into another. Currently its closing checks confirm that `oclcapi` and `ils_enabled` are gone from the config and that `x` can still be returned. After a restart I repeat the two absence checks, and read k and 1 from the integrations file. I also read the value of `x`, which should be 2; at present the last check only asks whether the node is there.

Batch ids carry a counter from call to call. With the same object the test gets 5 and then 6 from the advancing calls. After a restart the next answer should be 7. If the counter lived only in the object, a new one would start over from the file and give 5 again, an id already handed out. I ask with the non-advancing argument, so the check itself leaves the counter where it was.

Placing that restart before the deletion has a useful side effect: service 4 is then deleted by an object that did not hand out the ids, as would often happen in practice. Once the existing checks on 4 and 1 have run, a further restart repeats them. Service 4 must still be absent and service 1 still present, so a deletion that never reached the database file cannot pass.

The recent list is worth more than a reread. After the restart it should still lead with `frmMARCJoin`, followed by `meEditor`, and keep the label Join Records. Then the second session uses `meEditor`, and after one more restart the order should be reversed with both tools present. Under the present lines only one order from one session is checked, so a save that started a fresh list each session would go unnoticed.

None of this relaxes what is already asserted. The constructor does the same two assignments in the same order, only through the shared method, and the existing expectations keep their values. No new import is needed, because the collection type is already spelled out in full where the recent list is compared, and I follow that habit. The description at the top of the file should mention the restarts, since replacing the globals is no longer something that happens only at construction.

One expectation rests on code I have still to check: that the batch counter is kept in the database file itself. It probably is, because each call is given the file's path and nothing else that could identify a counter. The same goes for the recent list having a file of its own in the user folder. If either turned out to live only in memory, the failing check would point at a real defect, and I would want that fixed in the program, with the expectation left standing.

@@ -6,6 +6,8 @@
  * fresh folder under the system temp path. The constructor points XDG_CONFIG_HOME at that folder
  * before replacing both globals, so every user-data path resolves inside it, and Dispose restores
  * the old variable and deletes the folder. Private members are reached through reflection.
+ * Tests of saved data also replace both globals midway, as a new start of the program would, so
+ * that what they read back comes from the files and not from the objects that did the saving.
  */
 using System;
 using System.IO;
@@ -41,8 +43,29 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             // Fresh instances replace the shared globals after XDG_CONFIG_HOME is set, so nothing
             // an earlier test's objects held carries into this one.
+            Restart();
+        }
+
+        /// <summary>
+        /// Stands for closing the program and starting it again: both shared objects are replaced,
+        /// while the test folder and XDG_CONFIG_HOME stay as they are. Static members are not
+        /// reset, so this shows only that nothing depends on the two instances.
+        /// </summary>
+        private static void Restart()
+        {
             cglobal.mglobal = new mglobal();
             cglobal.cxmlini = new cxmlini();
+        }
+
+        /// <summary>
+        /// Reads a setting that has to be in the file. The start value and the default are both
+        /// texts no test saves, so neither an untouched argument nor a default passes for a value.
+        /// </summary>
+        private static string SavedSetting(string file, string section, string key)
+        {
+            string s = "unread";
+            Assert.True(cglobal.cxmlini.GetSettings(file, section, key, "missing", ref s), section + "/" + key);
+            return s;
         }
 
         public void Dispose()
@@ -81,6 +104,29 @@
             // default, 100, into the ref argument.
             Assert.False(cglobal.cxmlini.GetSettings(f, "settings", "recordsperpage", "100", ref s));
             Assert.Equal("100", s);
+        }
+
+        [Fact]
+        public void Settings_SurviveARestart_AndALaterSaveKeepsTheOthers()
+        {
+            // encoding is never saved by the test; it shares a section with open, which is saved
+            // in both sessions, and so shows whether a save disturbs its neighbours.
+            string f = Config("<appsettings><settings><open>x</open><encoding>utf8</encoding></settings></appsettings>");
+            Assert.True(cglobal.cxmlini.SaveSettings(f, "settings", "open", "/data/in.mrc"));
+            Assert.True(cglobal.cxmlini.SaveSettings(f, "xslt", "marcxml", "a.xsl"));
+
+            Restart();
+            Assert.Equal("/data/in.mrc", SavedSetting(f, "settings", "open"));
+            Assert.Equal("utf8", SavedSetting(f, "settings", "encoding"));
+            Assert.Equal("a.xsl", SavedSetting(f, "xslt", "marcxml"));
+
+            // The second session changes one key. The other two, one of them in a section the
+            // first session created, must still be there for the third.
+            Assert.True(cglobal.cxmlini.SaveSettings(f, "settings", "open", "/data/next.mrc"));
+            Restart();
+            Assert.Equal("/data/next.mrc", SavedSetting(f, "settings", "open"));
+            Assert.Equal("utf8", SavedSetting(f, "settings", "encoding"));
+            Assert.Equal("a.xsl", SavedSetting(f, "xslt", "marcxml"));
         }
 
         [Fact]
@@ -180,6 +226,15 @@
             Assert.False(cglobal.cxmlini.ReturnNode(config, "oclcapi", "", out xml));
             Assert.False(cglobal.cxmlini.ReturnNode(config, "settings", "ils_enabled", out xml));
             Assert.True(cglobal.cxmlini.ReturnNode(config, "settings", "x", out xml));
+
+            // Both files must hold the result of the move, or the next start would find a node
+            // in neither file or in both.
+            Restart();
+            Assert.Equal("k", SavedSetting(integ, "oclcapi", "searchkey"));
+            Assert.Equal("1", SavedSetting(integ, "integrations", "ils_enabled"));
+            Assert.Equal("2", SavedSetting(config, "settings", "x"));
+            Assert.False(cglobal.cxmlini.ReturnNode(config, "oclcapi", "", out xml));
+            Assert.False(cglobal.cxmlini.ReturnNode(config, "settings", "ils_enabled", out xml));
         }
 
         [Fact]
@@ -196,11 +251,20 @@
             Assert.Equal(5, cglobal.cxmlini.BatchGetNextAvailableId(db, false));
             Assert.Equal(6, cglobal.cxmlini.BatchGetNextAvailableId(db, false));
 
+            // The counter goes on after a restart; starting over would hand out 5 a second time.
+            Restart();
+            Assert.Equal(7, cglobal.cxmlini.BatchGetNextAvailableId(db, true));
+
             // BatchDeleteDatabase takes the bare id and removes only that service element; service
             // 1 remains.
             Assert.True(cglobal.cxmlini.BatchDeleteDatabase(db, "4"));
             Assert.False(cglobal.cxmlini.BatchIdExists(db, "service[@id='4']"));
             Assert.True(cglobal.cxmlini.BatchIdExists(db, "service[@id='1']"));
+
+            // The deletion has reached the database file, and it took only service 4 with it.
+            Restart();
+            Assert.False(cglobal.cxmlini.BatchIdExists(db, "service[@id='4']"));
+            Assert.True(cglobal.cxmlini.BatchIdExists(db, "service[@id='1']"));
         }
 
         [Fact]
@@ -216,6 +280,20 @@
             // Key order is what is checked here: the tool used last leads, and frmMARCJoin appears
             // once although it was saved twice.
             Assert.Equal(new[] { "frmMARCJoin", "meEditor" }, new System.Collections.Generic.List<string>(recent.Keys));
+            Assert.Equal("Join Records", recent["frmMARCJoin"]);
+
+            // The next start shows the same list, in the same order and with the newer label.
+            Restart();
+            recent = cglobal.mglobal.GetRecentPrograms();
+            Assert.Equal(new[] { "frmMARCJoin", "meEditor" }, new System.Collections.Generic.List<string>(recent.Keys));
+            Assert.Equal("Join Records", recent["frmMARCJoin"]);
+
+            // A tool used in the second session moves to the front of the list the first one left;
+            // it does not begin a new list.
+            cglobal.mglobal.SaveRecentPrograms(new string[] { "meEditor", "MarcEditor" });
+            Restart();
+            recent = cglobal.mglobal.GetRecentPrograms();
+            Assert.Equal(new[] { "meEditor", "frmMARCJoin" }, new System.Collections.Generic.List<string>(recent.Keys));
             Assert.Equal("Join Records", recent["frmMARCJoin"]);
         }
 
